A tabbed window panel always offers every one of its tabs. The only way to keep one out is single mode, which removes all the others too. We need to be able to take an individual tab out of a panel at run time and put it back later, for example when it makes no sense on the current device. A tab that is out must show neither frame nor content in either mode. Asking for it, or taking it out while selected, should land on the first tab still offered. Callers should be able to ask whether a tab is offered. Panels that never use this must behave as before.

SetTab decides the state of every tab in one pass over TraverseTab. The tab that equals the argument gets its content shown and its frame activated with the active sprite. For any other tab there are just two outcomes: in single mode the frame is deactivated, and otherwise it is activated with the inactive sprite. Nothing in that pass can say that one particular tab should be absent while the rest stay, so a panel is either complete or reduced to one tab.

The obvious workaround is to let a derived panel stop yielding the tab from TraverseTab. That fails quietly. SetTab only touches the tabs it is given, so a tab that drops out of the sequence keeps whatever state it last had. If its frame was active, it stays on screen, and if its content was showing, it stays under the newly selected one. TraverseTab also runs from the base constructor, before a derived constructor has set any fields, which makes it a poor place for a decision that changes at run time. I want the sequence to stay fixed and the availability to live beside it, and the comment on the abstract members should say so.

So the panel keeps a set of tabs that are out, empty at the start. I store the unavailable ones rather than the available ones because an empty set then means that everything is offered, and existing panels need no setup. HashSet comes from System.Collections.Generic, which a file with Dictionary fields already imports. Its default comparer goes through the type's own equality, which fits the Equals call that SetTab uses for matching.

The public entry point is SetTabAvailable, taking the tab and a bool, with IsTabAvailable as the question form. One method with a flag suits this code, where SetActive and SetVisible already work that way. SetTab calls IsTabAvailable for each tab, so what a caller is told and what is drawn rest on the same set.

Taking out the selected tab forces a decision, since leaving its content up without a frame would be wrong and so would an empty panel beside other usable tabs. I pick the first available tab in TraverseTab order, as that is the only order this class knows. The same rule applies when someone asks for a tab that is out, through SetTab directly or through Show and ShowSingle, which probably pass their argument straight to it. In single mode this means that the caller may get a different lone tab than the one named. I prefer that to a window with nothing in it, and the caller can check with IsTabAvailable first.

To redraw after a change, the panel has to know what is selected, and at present SetTab forgets its argument as soon as it returns. I record the resolved tab in SelectedTab, plus a separate HasSelectedTab flag. The flag is needed because TTab is a free type parameter: for an enum the default value may well be a real tab, so comparing with default would confuse "nothing chosen yet" with "the first tab chosen".

That flag also settles calls made early. A derived constructor may well want to take a tab out before the window is ever opened. In that case SetTabAvailable only records the fact, and the first SetTab applies it. Without the check it would select the default tab of the type, which nobody asked for. When the call does not change the set, nothing is redrawn either, because Add and Remove on the set report whether they did anything.

Take a settings panel and suppose TraverseTab yields Language and then Palette, in normal mode. Under the present lines SetTab(Language) shows the Language content with an active frame and leaves the Palette frame up with the inactive sprite, and no argument removes the Language frame while keeping Palette in that mode. With the new lines, after SetTabAvailable(Language, false), SetTab(Language) resolves to Palette: the Language content and frame are both inactive, and Palette has its content and the active sprite.

If Language is then put back, the set no longer contains it and SetTab runs again with the recorded Palette. The Language frame returns with the inactive sprite and Palette stays selected. I record the resolved tab and not the requested one for exactly this reason: a window that jumps to another page because a tab came back would be surprising. In single mode the returning frame stays hidden, since the SingleMode half of the condition still covers it.

The extreme case is that every tab is out. The search for a replacement then finds nothing and hands back the tab it was given, and since a tab must be available to count as selected, no content is shown and every frame takes the deactivating branch. The panel still has a recorded tab, so once any tab is put back the same resolution runs and selects it. No special state is needed for this, which is why the fallback returns its argument instead of throwing.

One existing behaviour deserves care: a tab that TraverseTab does not yield hides all content, and in single mode all frames too. Availability must not turn that into a fallback. It does not, because such a tab is not in the set unless someone puts it there, so it resolves to itself and matches nothing, just as now. With an empty set the availability test is always true, so both the selection and the frame condition reduce to what they are today.

Hide keeps the selected tab and the mode until the next Show, and its comment says so. That stops being fully true, since taking out the selected tab while the panel is hidden replaces it at once. I let this happen rather than deferring it, because deferring would need another pending state for little gain. If it happens during the fade-out the content may visibly switch, which seems acceptable, but the comment has to mention it, and the summary at the top of the file has to describe the new rule.

The help panel overrides Show and ShowSingle and calls the base versions with the tab it was given. If an override also prepares content for that tab, it would prepare the requested one and not the replacement. That still has to be checked before anyone takes a help tab out. Nothing changes for it until then, because no existing call reaches SetTabAvailable.

Tests should pin the untouched case first: with nothing taken out, frames, sprites and content match the current results in both modes. Then I would cover taking out an unselected tab, taking out the selected one, requesting one that is out in normal and in single mode, putting it back without the selection moving, emptying the panel and refilling it with one tab, and a call before the first selection that leaves the frames alone until SetTab runs. A small fake panel over an enum whose zero value is a real tab would also guard the flag.

@@ -3,8 +3,10 @@
  * wraps the panel's children "TabFrame"+name and "Tab"+name, plus the frame's "Caption" child, and
  * wires a click on the frame to SetTab. SetTab shows only the chosen tab's content and gives its
  * frame the active sprite. The other frames get the inactive sprite, or are hidden entirely in
- * single mode. Show and ShowSingle set the mode before selecting a tab, and captions receive
- * localized text only when RefreshLocalizationTab is called.
+ * single mode. A tab taken out with SetTabAvailable shows neither its frame nor its content in
+ * either mode, and a request for it selects the first available tab instead. Show and ShowSingle
+ * set the mode before selecting a tab, and captions receive localized text only when
+ * RefreshLocalizationTab is called.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,24 @@
         private bool SingleMode;
 
         /// <summary>
+        /// Tabs taken out by SetTabAvailable. Empty at first, so every tab starts out available.
+        /// </summary>
+        private readonly HashSet<TTab> UnavailableTabs = new HashSet<TTab>();
+
+        /// <summary>
+        /// The tab last chosen by SetTab, after an unavailable one has been replaced.
+        /// SetTabAvailable selects it again to bring the panel up to date. Not to be read while
+        /// HasSelectedTab is false, because the default value of TTab may be a real tab.
+        /// </summary>
+        private TTab SelectedTab;
+        private bool HasSelectedTab;
+
+        /// <summary>
         /// These abstract members run from the base constructor before any derived constructor
         /// body, so overrides must not depend on fields that a derived constructor sets.
+        /// TraverseTab should yield the same tabs every time, because SetTab leaves the frame and
+        /// content of a tab that is no longer yielded as they were; use SetTabAvailable to take a
+        /// tab out.
         /// </summary>
         protected abstract IEnumerable<TTab> TraverseTab();
         protected abstract string TabToString(TTab tab);
@@ -85,14 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the given tab, or the first available one if the given tab has been taken out
+        /// with SetTabAvailable. With no tab available, no frame and no content is shown.
+        /// </summary>
         public void SetTab(TTab currentTab)
         {
+            SelectedTab = ResolveTab(currentTab);
+            HasSelectedTab = true;
+
             foreach (TTab tab in TraverseTab())
             {
                 // Matching uses Equals, so TTab's equality decides the selection. A currentTab
                 // that TraverseTab does not yield hides every tab's content; in single mode it
                 // also hides every frame.
-                bool selected = tab.Equals(currentTab);
+                // An unavailable tab is never selected, not even when no other tab is left to take
+                // its place.
+                bool available = IsTabAvailable(tab);
+                bool selected = available && tab.Equals(SelectedTab);
                 TabDictionary[tab].SetActive(selected);
 
                 if (selected)
@@ -100,7 +128,7 @@
                     TabFrameDictionary[tab].SetSprite(TabActive);
                     TabFrameDictionary[tab].SetActive(true);
                 }
-                else if (SingleMode)
+                else if (SingleMode || !available)
                 {
                     TabFrameDictionary[tab].SetActive(false);
                 }
@@ -110,6 +138,51 @@
                     TabFrameDictionary[tab].SetSprite(TabInactive);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a tab out of the panel or puts it back. If the selected tab is taken out, the
+        /// first available one replaces it. A tab that is put back gets its frame back, except in
+        /// single mode, but is selected only if no other tab was available.
+        /// </summary>
+        public void SetTabAvailable(TTab tab, bool available)
+        {
+            bool changed = available ? UnavailableTabs.Remove(tab) : UnavailableTabs.Add(tab);
+
+            // Before the first selection there is nothing to bring up to date; SetTab takes
+            // UnavailableTabs into account when it runs.
+            if (changed && HasSelectedTab)
+            {
+                SetTab(SelectedTab);
+            }
+        }
+
+        public bool IsTabAvailable(TTab tab)
+        {
+            return !UnavailableTabs.Contains(tab);
+        }
+
+        /// <summary>
+        /// Returns the requested tab if it is available, otherwise the first available tab in
+        /// TraverseTab order. If there is none, the requested tab is returned all the same, so that
+        /// a tab put back later can take its place.
+        /// </summary>
+        private TTab ResolveTab(TTab requestedTab)
+        {
+            if (IsTabAvailable(requestedTab))
+            {
+                return requestedTab;
+            }
+
+            foreach (TTab tab in TraverseTab())
+            {
+                if (IsTabAvailable(tab))
+                {
+                    return tab;
+                }
+            }
+
+            return requestedTab;
         }
 
         public GameObject GetChild(TTab tab, string name)
@@ -138,7 +211,8 @@
         public void Hide()
         {
             // Only starts the fade-out; the selected tab and SingleMode are kept until the next
-            // Show.
+            // Show, except that SetTabAvailable replaces the selected tab at once if it takes that
+            // tab out.
             SetVisible(false);
         }
     }
